The average thickness and RehA calculation is written out separately for stiffeners, stiffened plates and hard corner groups. Each copy builds its own three parallel lists, keeps its own hand-run counter, and must repeat the same argument order and the same two-decimal rounding. A correction made to one copy can easily miss the others, and the element types would then silently disagree. We want all three element types to obtain these values from a single definition of the calculation. Results, rounding, status bar messages and the values written to the element models must stay exactly as they are.

The three places that matter all do the same job. ThicknessAndRehAforStiffener, ThicknessAndRehAforStiffPlate and ThicknessAndRehAForHc each create aList, bList and tfList, walk a set of PlateDetails, add Distance, PlateWidth and the cast Thickness, and increment totalCOunt on every pass. Each then calls HelperEll.GetStiffenedPlateAverageThickness, followed by HelperEll.GetRehA rounded to two decimals. Only the source of the plate details and the destination of the two numbers differ.

The trouble is not that any copy is wrong today; reading them side by side, they agree. The trouble is how little keeps them in agreement. GetStiffenedPlateAverageThickness takes distances, widths and a count, while GetRehA takes thicknesses first, then distances, widths, the average and the count. All three lists are List<double>, so swapping two of them in one copy compiles without complaint and produces a plausible but different yield value for one element type only.

The counter is a second weak point. totalCOunt has to equal the length of every list, and the stiffener method even carries a comment saying so. Nothing enforces it beyond the increment sitting in the same loop body. The lists already know their own length, so a separately maintained number is one more thing that a later change, such as skipping certain plates, could get wrong.

I want the gathering and the two HelperEll calls to live together in one small private type, PlateRehAInput, nested in the class. It is built from the plate details, fills the three lists once, and offers the average thickness and the rounded RehA as two methods. The count comes from the distance list. Because the constructor adds to all three lists in the same pass and nothing else in the type touches them, they have equal lengths when construction finishes.

The obvious alternative is to route the stiffener and the stiffened plate through ThicknessAndRehAForHc, which already returns both numbers. I prefer not to, for a reason the stiffener code itself gives: AvgThicknessValue is written first and then read back as the thickness input to RehA. With a method that returns both values at once, RehA would be computed from the local result rather than from what the model holds, and the average would reach the model only after the RehA calculation had succeeded. Neither difference probably matters, but a consolidation should not have to rely on that.

Two separate methods on the new type keep that sequence intact. The element method assigns AvgThicknessValue, then passes (double)AvgThicknessValue to GetRoundedRehA. If GetRehA throws, the element is left with its new average and its old RehAValue, exactly as it is now. The comment above the stiffener assignments about running before the RehA line also remains true, so it can stay.

ThicknessAndRehAForHc keeps its name, parameters and out values, and shrinks to building the input and asking for the two numbers. Its summary currently says that the out values are zeroed first. That zeroing serves no purpose once both are assigned unconditionally, so it goes, and the summary has to describe what the method does instead. The compiler already insists that out parameters are assigned before a normal return.

The same reasoning applies to the hard corner caller. It initialises _averageThicknessValue and _RehpValue to zero, and resets them again before the second and third groups. Since they are handed over as out arguments, whatever they hold beforehand is never used. Those resets suggest a dependency between groups that does not exist, so I drop them along with the initial values. Both locals are written by the call before being copied to the element in each group.

Take a stiffened plate with two plate details: distance 0, width 800, thickness 12, and distance 800, width 400, thickness 14. The present lines build aList as 0 and 800, bList as 800 and 400, tfList as 12 and 14, and end with totalCOunt at 2. The new type builds the same three sequences and passes a count of 2. HelperEll receives identical arguments in identical order, so both values come out the same. If GetRehA were to return 314.567 for some input, RehAValue would be 314.57 before and after.

For the hard corner, suppose the first group leaves 12.5 and 315 in the two locals. Today they go back to 0 and 0 before the second group, and the call then overwrites them. Under the new lines they still hold 12.5 and 315 when the call starts, and the call overwrites them all the same. t2 and Rehp2 receive only what was computed from PlateDetails2, so nothing leaks from one group to the next.

An empty set of plate details deserves a thought. The loops currently run zero times and HelperEll is called with three empty lists and a count of 0. The new type does the same, since the Count of an empty list is 0. I am deliberately not adding a special case: what an average over no plates ought to mean is a rule question, and a consolidation is the wrong occasion to settle it. A null collection also still fails when it is enumerated, before any value computed from it is written to the element.

The constructor takes IEnumerable<PlateDetails> rather than List<PlateDetails>. The hard corner method already declares a list, and the element models probably expose lists as well, but the type only needs to walk the items once. Asking for the smaller interface keeps it from depending on which collection a model happens to use. HelperEll is probably a static class, given how it is called throughout, so a nested type can reach it just as the outer methods do; compiling will settle that point.

Everything new is private, so nothing outside the class has to change. HullGirderUltimateCalculator constructs the strength object from a section and RuleManager registers the type with the container, and neither is affected by a private nested type. The description at the top also has to change, since it says that each path copies the details into lists itself; it should say where that copying and the rounding now happen.

A test should pin equality of the numbers rather than the internal shape. Feeding the same plate details to a stiffener, a stiffened plate and a hard corner group should give the same average thickness and the same plate RehA for all three, and those should match direct calls to the HelperEll routines with rounding to two decimals. I would use details with unequal distances, widths and thicknesses so that any swapped list shows up, and include a hard corner with two differing groups to confirm that each keeps its own values.

@@ -1,9 +1,10 @@
 /*
  * Computes average plate thickness and yield stress values for the hull-girder ultimate-strength
  * elements (stiffeners, stiffened plates and hard corners) and writes them back onto the element
- * models. Each path copies the distance, width and thickness of the element's plate details into
- * parallel lists and passes them to HelperEll, first for the average thickness and then for the
- * yield value, which needs that average. Yield results are rounded to two decimals and reported on
+ * models. Every path hands the element's plate details to PlateRehAInput, which copies distance,
+ * width and thickness into parallel lists and passes them to HelperEll, first for the average
+ * thickness and then for the yield value, which needs that average. PlateRehAInput also rounds
+ * the plate yield value to two decimals; the paths store the results and report them on
  * the status bar. A net-thickness lookup from local scantling results and a Y-Z distance helper
  * are also included.
  */
@@ -20,29 +21,60 @@
     public partial class HullGirderUltimateStrength 
     {
 		/// <summary>
+		/// Distance, width and thickness of a set of plate details, held as the parallel lists
+		/// that the HelperEll routines take. This is the only place that fills those lists and
+		/// knows the argument order of the average thickness and RehA routines.
+		/// </summary>
+		private sealed class PlateRehAInput
+		{
+			private readonly List<double> m_distances = new List<double>();
+			private readonly List<double> m_widths = new List<double>();
+			private readonly List<double> m_thicknesses = new List<double>();
+
+			/// <summary>
+			/// Every plate adds one entry to each list, so the lists always have equal length.
+			/// </summary>
+			public PlateRehAInput(IEnumerable<PlateDetails> plateDetails)
+			{
+				foreach (PlateDetails p in plateDetails)
+				{
+					m_distances.Add(p.Distance);
+					m_widths.Add(p.PlateWidth);
+					m_thicknesses.Add((double)p.Thickness);
+				}
+			}
+
+			/// <summary>
+			/// Average thickness of the plates, not rounded.
+			/// </summary>
+			public double GetAverageThickness()
+			{
+				return HelperEll.GetStiffenedPlateAverageThickness(m_distances, m_widths, m_distances.Count);
+			}
+
+			/// <summary>
+			/// Plate RehA rounded to two decimals. The average thickness is passed in, so that an
+			/// element can store it first and use the stored value here.
+			/// </summary>
+			public double GetRoundedRehA(double averageThickness)
+			{
+				double rehA = HelperEll.GetRehA(m_thicknesses, m_distances, m_widths, averageThickness, m_distances.Count);
+				return Math.Round(rehA, 2);
+			}
+		}
+
+		/// <summary>
 		/// The section model must hold exactly one stiffener property with this element's
 		/// StiffenerPropertyId, because its material supplies the steel yield stress.
 		/// </summary>
 		private void ThicknessAndRehAforStiffener(OrdStiffElementModel _stiffEle)
         {
-			List<double> aList = new List<double>();
-			List<double> bList = new List<double>();
-			List<double> tfList = new List<double>();
-			// Equals the length of each list; the HelperEll routines take it as a separate
-			// argument.
-			int totalCOunt = 0;
-			foreach ( PlateDetails p in _stiffEle.PlateDetails )
-			{
-				aList.Add(p.Distance);
-				bList.Add(p.PlateWidth );
-				tfList.Add((double)p.Thickness);
-				totalCOunt++;
-			}
+			PlateRehAInput plates = new PlateRehAInput(_stiffEle.PlateDetails);
 
 			// Must run before the RehA line, which reads AvgThicknessValue back as its thickness
 			// input.
-			_stiffEle.AvgThicknessValue = HelperEll.GetStiffenedPlateAverageThickness(aList,bList,totalCOunt);
-			_stiffEle.RehAValue = Math.Round(HelperEll.GetRehA(tfList, aList, bList, (double)_stiffEle.AvgThicknessValue, totalCOunt),2);
+			_stiffEle.AvgThicknessValue = plates.GetAverageThickness();
+			_stiffEle.RehAValue = plates.GetRoundedRehA((double)_stiffEle.AvgThicknessValue);
 
 			var opSteelProperty = m_sectionModel.StiffenerProperty.SingleOrDefault( o => o.StiffenerPropertyId == _stiffEle.StiffenerPropertyId );
 			double steelYieldStressValue = (double)HelperEll.GetMaterialProperty((int)opSteelProperty.MaterialId).YieldStress;
@@ -56,20 +88,10 @@
 
 		private void ThicknessAndRehAforStiffPlate(StiffPlateElementModel stiffPl)
 		{
-			List<double> aList = new List<double>();
-			List<double> bList = new List<double>();
-			List<double> tfList = new List<double>();
-			int totalCOunt = 0;
-			foreach (PlateDetails p in stiffPl.PlateDetails)
-			{
-				aList.Add(p.Distance);
-				bList.Add(p.PlateWidth);
-				tfList.Add((double)p.Thickness);
-				totalCOunt++;
-			}
-
-			stiffPl.AvgThicknessValue = HelperEll.GetStiffenedPlateAverageThickness(aList, bList, totalCOunt);
-			stiffPl.RehAValue = Math.Round(HelperEll.GetRehA(tfList, aList, bList, (double)stiffPl.AvgThicknessValue, totalCOunt), 2);
+			PlateRehAInput plates = new PlateRehAInput(stiffPl.PlateDetails);
+
+			stiffPl.AvgThicknessValue = plates.GetAverageThickness();
+			stiffPl.RehAValue = plates.GetRoundedRehA((double)stiffPl.AvgThicknessValue);
 			// A stiffened plate has no separate stiffener material, so its ReHc is just the plate
 			// RehA.
 			stiffPl.ReHc = (double)stiffPl.RehAValue;
@@ -86,7 +108,7 @@
 			List<string> assosiatedStrakeID = _hc.PlateRegionPlates.Keys.ToList();
 
 
-			double _averageThicknessValue = 0, _RehpValue = 0;
+			double _averageThicknessValue, _RehpValue;
 			if ( assosiatedStrakeID.Count > 0)
             {
 				ThicknessAndRehAForHc( _hc.PlateDetails1, out _averageThicknessValue, out _RehpValue);
@@ -99,8 +121,6 @@
 			// exactly six entries.
 			if (assosiatedStrakeID.Count > 1 ||( _hc.PlateRegionPlates.Keys.Count == 1 && _hc.PlateRegionPlates.Values.Count == 1 && _hc.PlateRegionPlates.Values.ElementAt(0).Count == 6 ))
 			{
-				_averageThicknessValue = 0;
-				_RehpValue = 0;
 				ThicknessAndRehAForHc( _hc.PlateDetails2, out _averageThicknessValue, out _RehpValue);
 				_hc.t2 = _averageThicknessValue;
 				_hc.Rehp2 = _RehpValue;
@@ -109,8 +129,6 @@
 
 			if (assosiatedStrakeID.Count > 2)
 			{
-				_averageThicknessValue = 0;
-				_RehpValue = 0;
 				ThicknessAndRehAForHc(_hc.PlateDetails3, out _averageThicknessValue, out _RehpValue);
 				_hc.t3 = _averageThicknessValue;
 				_hc.Rehp3 = _RehpValue;
@@ -128,27 +146,15 @@
 
 
 		/// <summary>
-		/// The out values are zeroed first, so they always have a value when the method returns.
+		/// Computes one hard corner plate group. The rehp value is based on the thickness returned
+		/// with it and is already rounded to two decimals.
 		/// </summary>
 		private void ThicknessAndRehAForHc(List<PlateDetails> plateDetailsList, out double thickness, out double rehp)
 		{
-
-			List<double> aList = new List<double>();
-			List<double> bList = new List<double>();
-			List<double> tfList = new List<double>();
-			int totalCOunt = 0;
-			thickness = 0;
-			rehp = 0;
-			foreach (PlateDetails p in plateDetailsList)
-			{
-				aList.Add(p.Distance);
-				bList.Add(p.PlateWidth);
-				tfList.Add((double)p.Thickness);
-				totalCOunt++;
-			}
-
-			thickness = HelperEll.GetStiffenedPlateAverageThickness(aList, bList, totalCOunt);
-			rehp = Math.Round(HelperEll.GetRehA(tfList, aList, bList, thickness, totalCOunt), 2);
+			PlateRehAInput plates = new PlateRehAInput(plateDetailsList);
+
+			thickness = plates.GetAverageThickness();
+			rehp = plates.GetRoundedRehA(thickness);
 		}
 
 
